Finished regions often keep vertices that add nothing to their shape. Clicking the start point again to close the outline leaves that point in twice. A vertex a hair off a straight line survives, and so does the tip of an edge that runs out and doubles straight back. Such nodes clutter later editing and let regions that enclose nothing be saved. When drawing ends, please clean all of these out of straight-line parts, including any that only become redundant once another is gone. Regions left with fewer than three nodes should be cancelled as now, and vertices beside arcs treated cautiously.

The cleanup that runs when a region is finished makes one backward walk over the nodes. For each line vertex whose previous segment is also a line, it compares two unit directions, previous to target and previous to next, and drops the target when they are exactly equal and the projection falls strictly between zero and the distance to next. That catches the textbook middle vertex, such as (5,0) between (0,0) and (10,0), and very little else.

The first gap is repeated points. Take a square closed by clicking its start again: (0,0), (10,0), (10,10), (0,10), (0,0), all lines, and assume the neighbour lookups wrap round the outline, as they probably do. For the last node, previous is (0,10) and next is (0,0), so the projection is 10 and the length is 10; the strict comparison fails and the node stays. For the first node, previous is the same point, the projection is 0, and it stays too. Five nodes are kept for four corners.

The second gap is the exact comparison. With previous (0,0), target (5, 0.00001) and next (10,0), the target direction has a Y component of about 0.000002 while the path direction has 0, so Equals is false and the vertex survives. The points come from floating-point coordinates, so demanding bit-for-bit equality after two normalizations is stricter than the geometry needs.

The third gap is an edge that doubles back. The existing comment says outright that a target at (15,0) between (0,0) and (10,0) stays. On a closed outline that vertex is the tip of a zero-width spike from 10 to 15: it contributes no area, yet it stays in the finished region as a node. I treat it as redundant, and the comment that describes the old outcome has to go with it.

I replace the direction comparison with a distance. The signed distance of the target from the straight line through previous and next is the cross product of the unit path with the target offset, and its absolute value is checked against 0.0001. A distance is easier to reason about than an angle: an angular tolerance would forgive a large offset on a long edge and punish a tiny one on a short edge. The case above gives 0.00001 and is dropped; a target at (5, 0.01) gives 0.01 and is kept.

Two degenerate cases need answers before anything is normalized. If the target lies within the tolerance of previous, it is a repeated point and is redundant straight away. If next lies within the tolerance of previous, there is no path direction to speak of, and the target is the tip of an edge that returns to where it started. Today both cases lead to normalizing a zero vector when the points match exactly, which yields NaN components and quietly keeps the vertex.

Arcs call for care. The present condition checks the kinds of target and previous but not of next, even though its comment speaks of line neighbours. I don't want to assume what the point of an arc segment stands for, so when next is not a line I keep today's limit: the target must project strictly inside the path. Dropping spike tips requires all three segments to be lines. A repeated point needs only target and previous to be lines, because the zero-length line between them can go whatever follows.

One walk is not always enough. Consider (-3,-4), (0,0), (10,0), (10,10), (0,10), (0,0). The backward walk visits the last node while its next is still (-3,-4), and keeps it. Only at index 0 does it find the tip, with (0,0) on both sides, and remove it. Now the first and last nodes coincide, but both have already been visited. A second walk sees the last node between (0,10) and (0,0), at distance 0, and removes it, leaving the four corners.

So I repeat the walk until it leaves the node count where it was. Comparing the count before and after each walk gives a natural end: every repeat needs the count to have dropped, so it cannot go on for ever. The alternative is to step the index back after each removal and handle the wrap at both ends by hand, which is more fragile for no benefit on outlines of this size.

The walk also stops once fewer than three nodes are left. Such a region is about to be cancelled, so further trimming is pointless, and it avoids asking for neighbours in an outline with only one or two nodes. The limit of three now matters in the loop and in the end-of-edit check, so I give it a name and use it in the guard of the step that removes the last segment as well. That guard keeps its meaning: three or fewer nodes leave the region alone.

There is a visible consequence for degenerate drawings. With (0,0), (10,0), (10,10), (10,0), the present walk removes nothing and the region is accepted with four nodes and no area. Under the new rule the tip at (10,10) goes, then one of the two (10,0) nodes, and two nodes remain, so the edit ends as cancelled. A triangle flatter than the tolerance is cancelled as well. That follows from the request, since neither shape encloses anything useful.

I accept one limitation. Each vertex is measured against the neighbours it has at that moment, so a long run of vertices bending by less than the tolerance each could in theory drift by a little more than 0.0001 overall. Remembering every removed point to prevent this would complicate the routine a good deal for deviations that hand-placed clicks hardly ever produce. The value matches the closeness I want here, and naming it makes it easy to revisit.

The decision moves into a static method that takes the three segments, leaving the walk with only iteration and removal. The order of its checks matters: kinds first, then the repeated point, then the collapsed path, and only then the normalization. Nothing about how the creator is obtained changes; the region editor constructs it without arguments, and that still works.

Tests should pin down the closed square ending with four nodes, the spike at (15,0) disappearing, the offsets 0.00001 and 0.01 falling on opposite sides of the tolerance, and the six-node outline that needs a second walk. A fold that encloses nothing should end as cancelled. It is also worth checking a line vertex before an arc: it goes when it projects strictly inside the path and stays when it projects beyond it, exactly as it does now. Finally, a plain triangle must come through untouched.

@@ -4,7 +4,8 @@
  * the shared placing mode. Each later click confirms the creator's preview, flips the inversion
  * flag and starts the next segments. Mouse moves update the preview and the page used for
  * snapping. Keys invert or switch the placing mode, remove the last segment or adjust an arc
- * radius. Ending the edit drops collinear middle vertices and cancels regions with fewer than
+ * radius. Ending the edit drops redundant line vertices (repeated points, points on a straight
+ * path and tips of zero-width spikes) until none is left, and cancels regions with fewer than
  * three nodes.
  */
 using System;
@@ -29,6 +30,17 @@
     private const int FirstSegmentIndexShift = 4;
 
     /// <summary>
+    /// Fewest nodes a finished region may have; a region with fewer is cancelled.
+    /// </summary>
+    private const int MinRegionNodesCount = 3;
+
+    /// <summary>
+    /// Largest distance, in region coordinates, at which a vertex still counts as lying on another
+    /// vertex or on a straight path.
+    /// </summary>
+    private const double RedundantVertexTolerance = 0.0001;
+
+    /// <summary>
     /// Static, so the chosen placing mode and inversion carry over to later instances of this
     /// creator.
     /// </summary>
@@ -89,44 +101,87 @@
 
         RemoveRedundantLineSegments();
 
-        base.OnEndEditImpl(cancel || Region.NodesCount < 3);
-    }
-
+        base.OnEndEditImpl(cancel || Region.NodesCount < MinRegionNodesCount);
+    }
+
+    /// <summary>
+    /// Drops every line vertex that adds nothing to the outline of the region.
+    /// </summary>
     private void RemoveRedundantLineSegments()
     {
+        int nodesCountBeforePass;
+
+        // Removing a vertex gives its neighbours a new neighbour, which can make an already visited
+        // vertex redundant. Example: when the tip at index 0 goes, the last and the first vertex
+        // may turn out to be the same point. Passes are repeated until one removes nothing.
+        do
+        {
+            nodesCountBeforePass = Region.NodesCount;
+            RemoveRedundantLineSegmentsInOnePass();
+        }
+        while (Region.NodesCount < nodesCountBeforePass);
+    }
+
+    private void RemoveRedundantLineSegmentsInOnePass()
+    {
         // The loop runs backwards so that removing a segment does not shift the indexes still to
-        // be visited.
-        for (int i = Region.NodesCount - 1; i >= 0; i--)
+        // be visited. It stops early when too few nodes are left, because such a region is
+        // cancelled anyway.
+        for (int i = Region.NodesCount - 1; i >= 0 && Region.NodesCount >= MinRegionNodesCount; i--)
         {
             DrawingPolySegment previous = Region.GetPreviousSegmentForIndex(i);
             DrawingPolySegment target = Region.GetSegmentByIndex(i);
             DrawingPolySegment next = Region.GetNextSegmentForIndex(i);
 
-            // A line vertex between line neighbours is dropped when it lies strictly inside the
-            // straight path from previous to next. Example: previous (0,0), target (5,0) and next
-            // (10,0) give equal unit directions and a projection of 5 inside (0, 10), so the
-            // target is removed; a target at (15,0) projects to 15 and stays.
-            if (target != null && target.Kind == PolySegmentKind.Line && previous.Kind == PolySegmentKind.Line)
-            {
-                Vector targetPrevDirection = target.Point - previous.Point;
-                Vector nextPrevDirection = next.Point - previous.Point;
-                double nextPrevDirectionLength = nextPrevDirection.Length;
-                nextPrevDirection.Normalize();
-
-                // The projection onto the unit previous-to-next direction is taken before
-                // targetPrevDirection is normalized, so it keeps its length.
-                double targetProjectionLength = targetPrevDirection * nextPrevDirection;
-                targetPrevDirection.Normalize();
-
-                // Unit directions are compared exactly, so vertices that are only nearly collinear
-                // are kept.
-                if (targetPrevDirection.Equals(nextPrevDirection) && targetProjectionLength > 0
-                    && targetProjectionLength < nextPrevDirectionLength)
-                {
-                    Region.RemoveSegment(target);
-                }
-            }
-        }
+            if (target != null && IsRedundantLineVertex(previous, target, next))
+                Region.RemoveSegment(target);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the target vertex can be dropped without changing the area of the region by
+    /// more than the tolerance allows.
+    /// </summary>
+    private static bool IsRedundantLineVertex(DrawingPolySegment previous, DrawingPolySegment target,
+        DrawingPolySegment next)
+    {
+        // Arcs and the vertices that directly follow them are always kept.
+        if (target.Kind != PolySegmentKind.Line || previous.Kind != PolySegmentKind.Line)
+            return false;
+
+        Vector targetOffset = target.Point - previous.Point;
+
+        // The target repeats the previous point, for example after closing the outline with a click
+        // on its start.
+        if (targetOffset.Length <= RedundantVertexTolerance)
+            return true;
+
+        bool isNextLine = next.Kind == PolySegmentKind.Line;
+        Vector pathDirection = next.Point - previous.Point;
+        double pathLength = pathDirection.Length;
+
+        // Previous and next are the same point, so there is no direction to normalize. Between
+        // lines the target is then the tip of an edge that goes out and straight back.
+        if (pathLength <= RedundantVertexTolerance)
+            return isNextLine;
+
+        pathDirection.Normalize();
+
+        // The cross product with a unit direction is the distance of the target from the straight
+        // line through previous and next.
+        double distanceFromPath = Math.Abs(Vector.CrossProduct(pathDirection, targetOffset));
+        if (distanceFromPath > RedundantVertexTolerance)
+            return false;
+
+        // Between lines the position along the path does not matter. Example: with previous (0,0)
+        // and next (10,0), a target at (5,0) is a middle vertex, and a target at (15,0) is the tip
+        // of a zero-width spike; both are dropped.
+        if (isNextLine)
+            return true;
+
+        // Before an arc only a target strictly inside the path is dropped.
+        double targetProjectionLength = targetOffset * pathDirection;
+        return targetProjectionLength > 0 && targetProjectionLength < pathLength;
     }
 
     public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
@@ -313,7 +368,7 @@
     private void RemoveLastSegment()
     {
         // Regions with three or fewer nodes keep all their segments.
-        if (Region.NodesCount <= 3)
+        if (Region.NodesCount <= MinRegionNodesCount)
             return;
 
         SegmentRemoverFactory.NewSegmentRemover(Region).RemoveLastSegment();
